The ladder property control works out the text to show and whether a footer node is present only at the moment someone reads them. If FooterNode, FuturText or Text changes after the control's visuals have been bound, nothing announces the new result, so the report can keep showing a stale or empty value. Make DisplayedText and DisplayFooterNode follow their three inputs, so that bindings and triggers on them refresh by themselves. The order of preference, the skipping of a bare "%" and the values returned to code that reads these properties must stay as they are.

DisplayFooterNode and DisplayedText are plain getters today. Each read works out an answer, DisplayFooterNode from FooterNode alone and DisplayedText from FooterNode, FuturText and Text in turn until one is usable, and the comments on both admit that no change notification is raised. The three inputs are dependency properties, but they are registered with only a default of string.Empty and no callback, so a change to one of them has no route to the two values derived from it.

This matters because a control of this kind is drawn by a template, and a binding reads its source once and then waits to be told about changes. The function block control finds this one in its own template as PART_LadderProperty and keeps it in a field, so it probably assigns the texts after the template has been applied. By then a binding on DisplayedText may already have read its value. Whether the default style binds to these two properties still has to be checked, but any style that does is exposed to this.

Take FooterNode "", FuturText "%" and Text "". DisplayedText is "", and a binding made at that moment shows nothing. Now Text becomes "%I0.1". Under the present lines a direct read gives "%I0.1", yet the binding is never told and stays at "". Under the new lines the assignment to Text runs the callback, which stores "%I0.1" as DisplayedText, and the binding refreshes. If FooterNode then becomes "End", DisplayFooterNode goes from false to true and DisplayedText becomes "End", both announced.

I make the two derived values read-only dependency properties. The class already relies on that property system, so bindings, template bindings and triggers all work with them and no second mechanism is needed. INotifyPropertyChanged would be the other route, but it would mix two styles of notification in one control and would still need callbacks on the three inputs. Keeping the registration keys private means only the control can write the results, which preserves the present contract that neither property has a setter.

One shared callback serves all three inputs and refreshes both results. Text and FuturText cannot affect DisplayFooterNode, so that write is redundant for them, but storing an equal bool or string raises no change notification, and a single callback is easier to keep right than two. The selection rule moves unchanged into a private method: FooterNode first, then FuturText, then Text, with a bare "%" skipped for the last two only. A FooterNode of "%" is therefore still displayed, as it is now.

The starting state needs care, because a callback does not run for a default value. With all three inputs at string.Empty the present getters give false and an empty string, so I register exactly those as the defaults and a fresh control reads the same as before. Null inputs are still covered by the IsNullOrEmpty checks. Clearing an input takes it back to its default, which also counts as a change and so refreshes the results. Code that reads either property directly right after setting an input gets the same answer as today, since the callback runs within the assignment.

When FooterNode changes, the flag is stored just before the text, so a handler on DisplayFooterNode could briefly see the previous DisplayedText. Both writes happen within the same assignment, before control returns to whoever set FooterNode, so I accept that. The comments that say the values are computed on read and raise nothing become false, so they have to be reworded along with the code.

A test should bind a target to DisplayedText while all inputs are empty, then set Text, FuturText and FooterNode in turn and check that the target follows each step. It should then clear them in reverse and expect the fallbacks to return. It should also pin the "%" cases, the true and false transitions of DisplayFooterNode, and the untouched defaults. Like any test of a WPF control, it has to run on an STA thread.

@@ -12,37 +12,50 @@
   {
     public static readonly DependencyProperty TextProperty =
       DependencyProperty.Register("Text", typeof(string),
-      typeof(ReportLadderProperty), new UIPropertyMetadata(string.Empty));
+      typeof(ReportLadderProperty), new UIPropertyMetadata(string.Empty, OnSourceTextChanged));
 
     public static readonly DependencyProperty FuturTextProperty =
       DependencyProperty.Register("FuturText", typeof(string),
-      typeof(ReportLadderProperty), new UIPropertyMetadata(string.Empty));
+      typeof(ReportLadderProperty), new UIPropertyMetadata(string.Empty, OnSourceTextChanged));
 
     public static readonly DependencyProperty FooterNodeProperty =
       DependencyProperty.Register("FooterNode", typeof(string),
+      typeof(ReportLadderProperty), new UIPropertyMetadata(string.Empty, OnSourceTextChanged));
+
+    private static readonly DependencyPropertyKey DisplayFooterNodePropertyKey =
+      DependencyProperty.RegisterReadOnly("DisplayFooterNode", typeof(bool),
+      typeof(ReportLadderProperty), new UIPropertyMetadata(false));
+
+    public static readonly DependencyProperty DisplayFooterNodeProperty =
+      DisplayFooterNodePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey DisplayedTextPropertyKey =
+      DependencyProperty.RegisterReadOnly("DisplayedText", typeof(string),
       typeof(ReportLadderProperty), new UIPropertyMetadata(string.Empty));
 
+    public static readonly DependencyProperty DisplayedTextProperty =
+      DisplayedTextPropertyKey.DependencyProperty;
+
     /// <summary>
-    /// Computed on each read rather than stored, so it raises no change notification when
-    /// FooterNode changes later.
+    /// True when FooterNode is neither null nor empty. Follows FooterNode and raises a change
+    /// notification when the answer changes.
     /// </summary>
-    public bool DisplayFooterNode { get { return !string.IsNullOrEmpty(FooterNode); } }
+    public bool DisplayFooterNode { get { return (bool)GetValue(DisplayFooterNodeProperty); } }
 
     /// <summary>
     /// Picks the first usable value in this order: FooterNode, then FuturText, then Text. FuturText
     /// and Text are skipped when they are a bare "%". For example, FooterNode "", FuturText "%" and
     /// Text "%I0.1" give "%I0.1". If none of the three is usable, the result is empty. Like
-    /// DisplayFooterNode, this value is computed on read and raises no change notification.
+    /// DisplayFooterNode, this value follows its inputs and raises a change notification.
     /// </summary>
-    public string DisplayedText
+    public string DisplayedText { get { return (string)GetValue(DisplayedTextProperty); } }
+
+    private string ChooseDisplayedText()
     {
-      get
-      {
-        if(!string.IsNullOrEmpty(FooterNode)) return FooterNode;
-        if (!string.IsNullOrEmpty(FuturText) && !FuturText.Equals("%")) return FuturText;
-        if (!string.IsNullOrEmpty(Text) && !Text.Equals("%")) return Text;
-        return string.Empty;
-      }
+      if (!string.IsNullOrEmpty(FooterNode)) return FooterNode;
+      if (!string.IsNullOrEmpty(FuturText) && !FuturText.Equals("%")) return FuturText;
+      if (!string.IsNullOrEmpty(Text) && !Text.Equals("%")) return Text;
+      return string.Empty;
     }
 
     public string Text
@@ -63,6 +76,13 @@
       set { SetValue(FooterNodeProperty, value); }
     }
 
+    private static void OnSourceTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ReportLadderProperty property = (ReportLadderProperty)d;
+      property.SetValue(DisplayFooterNodePropertyKey, !string.IsNullOrEmpty(property.FooterNode));
+      property.SetValue(DisplayedTextPropertyKey, property.ChooseDisplayedText());
+    }
+
     static ReportLadderProperty()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ReportLadderProperty), new FrameworkPropertyMetadata(typeof(ReportLadderProperty)));
